Messages on the gameplay screen are too basic. Once shown, a message stays up because nothing in the panels manager ever takes it down. A second message replaces the first one's text straight away, so the earlier text is lost. Escape ignores it, and it appears and disappears with no fade, unlike the popups.

Messages should fade in and out like popups and leave on their own after a configurable time, even while the game is paused. They should appear one after another, skipping repeats of the same text, and Escape should dismiss the visible message first.

Today `ShowMessage(string text)` does two things: it writes the text into the `UILabel` on `messageText` and activates `message` with `NGUITools.SetActive`. No line in the manager deactivates `message` again. `Update` routes Escape only through `currentPopup`, and the message never becomes `currentPopup`. So from the manager's side a message is permanent once shown. Any later call simply overwrites the label. If two messages arrive close together, for example a store error and a gameplay notice, the player only ever reads the second. The panel also appears at full alpha in one frame, while every popup fades in through `GetOrAddTweener`.

Messages should not go through `ShowPopup`. That path hides the HUD through `HideMain`, changes the background and replaces whatever popup is open. A message is meant to sit over the current screen, for instance over the pause popup or the shop, without disturbing it. So the message needs a small lifecycle of its own, kept beside the popup one: shown, fading out, or idle, plus a queue of texts waiting their turn.

For the waiting texts I use a `Queue<string>`. `System.Collections.Generic` is already imported for `main`, so no new import is needed. I initialise the queue at its declaration rather than in `Start`, so it exists however early `ShowMessage` is reached. Repeat suppression uses `Queue.Contains`: a text equal to the one on screen, or to one already waiting, is dropped. A panel that fires the same notice every frame then cannot flood the queue. I also cap the queue with a public `maxPendingMessages`, dropping the oldest waiting text first, because a burst of stale notices is worse than losing the oldest. The cap is clamped with `Mathf.Max(0, ...)`. Without the clamp, a negative value set in the inspector would make the trimming loop call `Dequeue` on an empty queue and throw.

Timing uses `Time.realtimeSinceStartup`, not `Time.time`. `GetOrAddTweener` sets `ignoreTimeScale`, and its comment explains that popup fades must run while `Time.timeScale` is 0. A message shown over the pause popup faces the same problem: with scaled time it would never expire. When a text is displayed I store `messageHideTime` as now plus a new public `messageDuration`. `Update` calls `HideMessage` once the real time passes that point. The duration counts from the start of the fade-in, so the fully opaque phase is `messageDuration` minus `popupDuration`. With the defaults of 2.5 and 0.2 that is about 2.3 seconds.

Both fades reuse `GetOrAddTweener(message)`, so they share `popupDuration` and the popups' look. The fade-in copies the order `ShowPopup` uses: disable the tweener, `PlayForward`, `ResetToBeginning`, activate the object, then enable the tweener, so the fade begins on the frame the panel appears. The fade-out copies `HidePopup`. It adds a one-shot callback to `onFinished`, then calls `PlayReverse` followed by `ResetToBeginning`, which starts the tween at full alpha and runs it down to 0. The one-shot flag matters here as it does for popups. The tweener on `message` is reused for every message, so a permanent callback would pile up and fire once per earlier message. I wrap the method in `new EventDelegate.Callback(...)`, matching how the file already builds callbacks.

The finish callback deactivates `message` and clears the hiding flag. If anything is waiting, it dequeues the next text and displays it. This is the only place the queue drains, which keeps the order strict: one message fully leaves before the next begins to fade in.

I track state with two booleans, `messageShown` and `messageHiding`, rather than testing `currentMessage` for null. Today a caller can pass null to `ShowMessage` and the label accepts it. If null meant "nothing shown", a null text would leave the panel stuck on screen forever. With the booleans, `currentMessage` is only used to compare texts for repeat suppression. `messageShown` becomes false as soon as the fade-out starts. This mirrors how `HidePopup` clears `currentPopup` at once. During the fade-out, a `ShowMessage` call queues its text instead of cutting into the fade, and `HideMessage` becomes a no-op so a second Escape cannot start a second fade.

For Escape, a visible message takes priority. It is the top layer and the most recent thing the player saw, so Escape dismisses it and leaves the popup underneath alone. This is a new `if` ahead of the existing chain, turning the shop check into an `else if`. The shop, pause, level-end and mystery-box branches keep their order and actions. The comment above the chain gains the new first case. While a message is already fading out, `messageShown` is false, so Escape falls through to the popup routing as it does today.

In `Start` I deactivate `message` right after the background tweener is fetched. The new flags begin as "nothing shown", and the panel must agree with them. If the scene or the builder left the message panel active, the old behaviour would hide nothing and the new code would never expire it. Callers reach the manager through `instance`, which is assigned in `Start` as well, so no `ShowMessage` can slip in before this line through that route.

`ShowMessage(string text)` keeps its name and signature, because other scripts may call it through the static instance. Its observable effect changes in the ways the task asks. The text may appear later when something is already on screen. It is ignored when it repeats a shown or waiting text. It fades in, and it goes away on its own. I also add a public `HideMessage`, since a close button on the message panel would be wired to it by name, much as other panels wire buttons to manager methods. The `message` and `messageText` fields stay as they are, so code that builds the panel and assigns them keeps working. The `popupDuration` comment currently says it times each popup fade, so I extend it to cover message fades. The header comment gets a sentence describing the message layer.

Here is a concrete case. Suppose `ShowMessage("A")` runs at real time 10.0 and `ShowMessage("B")` at 10.5. Today the label reads "A", then switches to "B" at 10.5, and the panel stays up with no end from this class. With the new code, "A" fades in at 10.0 and "B" is queued. At 12.5 `Update` starts the fade-out. About 0.2 seconds later the finish callback hides the panel and displays "B", which then expires 2.5 seconds after that. In a second case, `ShowMessage("A")` is called three times while "A" is on screen. Today each call rewrites the same text. Now the second and third calls return early, and "A" is shown exactly once.

A few edge cases remain. If Escape arrives during the fade-in, `HideMessage` reverses a tween that is partway through. `ResetToBeginning` after `PlayReverse` snaps it to full alpha and fades from there. That gives a short jump, not a stuck panel, the same as the popup path. A `messageDuration` of 0 or less makes the message begin fading out on the next `Update`, which is a sensible reading of "no dwell time". A `maxPendingMessages` of 0 keeps only the visible message and discards everything that arrives meanwhile.

A play-mode test should pin down the following. A single message deactivates itself after `messageDuration` plus the fade, and it does so even with `Time.timeScale` set to 0. Two different messages appear in call order, never at the same time. A repeated text while shown or waiting does not show twice. Escape while a message is shown hides the message and leaves `currentPopup` unchanged, for example the pause popup stays open and no countdown starts. Escape with no message behaves exactly as before. A further check is that the queue never grows past `maxPendingMessages`, and that a negative cap does not throw.

@@ -4,8 +4,10 @@
  * progress bar, shop controls) and then calls ShowPopup. If a popup is already open, ShowPopup
  * fades it out through HidePopup and opens the new one from that fade's finish callback. HidePopup
  * fades the popup with a TweenAlpha added on demand, and can also fade the background away when
- * play resumes. The Escape key is routed by which popup is current, and a static instance field
- * exposes the manager to other scripts.
+ * play resumes. Short messages form a separate layer over whatever is on screen: they wait in a
+ * queue, fade in one at a time, and leave on their own after messageDuration seconds of real time.
+ * The Escape key dismisses a shown message first and is otherwise routed by which popup is
+ * current, and a static instance field exposes the manager to other scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
     public float fadeDuration = 2f;
     public float fadeMax = 0.7f;
     /// <summary>
-    /// Seconds for each popup fade, applied in GetOrAddTweener.
+    /// Seconds for each popup and message fade, applied in GetOrAddTweener.
     /// </summary>
     public float popupDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds of real time a message stays up, counted from the start of its fade-in, before it
+    /// fades out on its own. Real time is used so messages still leave while the game is paused.
+    /// </summary>
+    public float messageDuration = 2.5f;
+
+    /// <summary>
+    /// Most messages that may wait behind the shown one. When more arrive, the oldest waiting
+    /// messages are dropped first.
+    /// </summary>
+    public int maxPendingMessages = 5;
 
     /// <summary>
     /// Picks the target of ReturnFromShop. It stays true until ShowGamePlay runs, so a shop opened
@@ -81,6 +95,27 @@
     /// </summary>
     List<GameObject> main;
 
+    /// <summary>
+    /// Texts waiting for the message panel, oldest first. Created here so it exists before Start.
+    /// </summary>
+    Queue<string> pendingMessages = new Queue<string>();
+    /// <summary>
+    /// Text on the message panel while messageShown is true. Only used to skip repeated texts.
+    /// </summary>
+    string currentMessage;
+    /// <summary>
+    /// True from the moment a message starts to fade in until its fade-out starts.
+    /// </summary>
+    bool messageShown;
+    /// <summary>
+    /// True while the message panel fades out. New messages wait in the queue meanwhile.
+    /// </summary>
+    bool messageHiding;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the shown message starts to fade out.
+    /// </summary>
+    float messageHideTime;
+
     void Start()
     {
         main = new List<GameObject>();
@@ -88,6 +123,9 @@
         main.Add(pauseBtn);
 
         backgroundTweener = background.GetComponent<TweenAlpha>();
+
+        // The message panel starts hidden so it agrees with messageShown and messageHiding.
+        NGUITools.SetActive(message, false);
 
         // Set in Start, so other scripts reading instance before this runs do not see this
         // manager.
@@ -223,10 +261,73 @@
         ShowPopup(rateApp, false, true);
     }
 
+    /// <summary>
+    /// Shows text on the message panel over whatever is on screen. If a message is already shown
+    /// or fading out, text waits in a queue and appears after the earlier ones. A text equal to the
+    /// shown one, or to one already waiting, is ignored so repeated calls do not stack it.
+    /// </summary>
     public void ShowMessage(string text)
     {
+        if (!messageShown && !messageHiding)
+        {
+            DisplayMessage(text);
+            return;
+        }
+
+        if ((messageShown && text == currentMessage) || pendingMessages.Contains(text))
+            return;
+
+        pendingMessages.Enqueue(text);
+        while (pendingMessages.Count > Mathf.Max(0, maxPendingMessages))
+            pendingMessages.Dequeue();
+    }
+
+    /// <summary>
+    /// Fades out the shown message and then shows the next waiting one, if any. Does nothing when
+    /// no message is shown or the shown one is already fading out.
+    /// </summary>
+    public void HideMessage()
+    {
+        if (!messageShown)
+            return;
+
+        messageShown = false;
+        messageHiding = true;
+        currentMessage = null;
+
+        var tween = GetOrAddTweener(message);
+        // One-shot, so the reused tweener does not collect a callback per message.
+        EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(OnMessageHidden), true);
+
+        // Reversing and then resetting puts the tween at full alpha, so it fades from 1 down to 0.
+        tween.PlayReverse();
+        tween.ResetToBeginning();
+    }
+
+    void DisplayMessage(string text)
+    {
+        currentMessage = text;
+        messageShown = true;
+        messageHideTime = Time.realtimeSinceStartup + messageDuration;
         messageText.GetComponent<UILabel>().text = text;
+
+        var tweener = GetOrAddTweener(message);
+        // Same order as ShowPopup: rewind to alpha 0 while disabled, so the fade starts on the
+        // frame the panel appears.
+        tweener.enabled = false;
+        tweener.PlayForward();
+        tweener.ResetToBeginning();
         NGUITools.SetActive(message, true);
+        tweener.enabled = true;
+    }
+
+    void OnMessageHidden()
+    {
+        NGUITools.SetActive(message, false);
+        messageHiding = false;
+
+        if (pendingMessages.Count > 0)
+            DisplayMessage(pendingMessages.Dequeue());
     }
 
     void HideMain(bool hidePluses, bool resourcesAboveBackground)
@@ -379,11 +480,21 @@
 
     void Update()
     {
+        // A shown message fades out on its own once its real time is up, even while paused.
+        if (messageShown && Time.realtimeSinceStartup >= messageHideTime)
+            HideMessage();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The shops return to their caller, pause resumes through the countdown, and level end
-            // and mystery box pass Escape to their own handlers. Any other popup ignores Escape.
-            if (currentPopup == shopStore || currentPopup == shopBoosts)
+            // A shown message takes Escape first and the popup under it is left as it is.
+            // Otherwise the shops return to their caller, pause resumes through the countdown, and
+            // level end and mystery box pass Escape to their own handlers. Any other popup ignores
+            // Escape.
+            if (messageShown)
+            {
+                HideMessage();
+            }
+            else if (currentPopup == shopStore || currentPopup == shopBoosts)
             {
                 ReturnFromShop();
             }
